When the remove-contact command is set to act on the contact list button that was pressed, a single press selects that contact and removes it at once. One mistaken press on the display is enough to lose a contact. Users should be able to choose, while configuring the command in by-button mode, that a contact is removed only after its button is pressed again within a few seconds, with the first press merely selecting it. Commands already configured must keep removing on the first press, and the mode that does not use the pressed button stays unchanged.

In by-button mode the command maps the pressed button's slot to a list index through the scroll. If foundIndex is below TotalItemsCount, it assigns SelectedContactIndex and on the very next line calls RemoveSelectedContact. Nothing stands between the two, so the user never gets to see which contact the press landed on before it is gone. On a scrolled list, where the same slot means different contacts at different times, that is an easy way to remove the wrong one.

The selection step already gives me a natural place to pause. If the first press stops after setting SelectedContactIndex, the contact is selected, and the display probably highlights it. A second press on the same contact then says that this really is the one. The alternative the file suggests is a message box at removal time, since it already works with Windows Forms dialogs. I reject that because the user's hands and eyes are on the button display, and a modal box on the desktop would pull them away and hold up the command until it is answered.

The behaviour has to be opt-in. I add a second boolean property beside ByButton, read with false as its default in the same way. A command saved before this carries no such property, so it takes the default and goes straight to the removal. ByButtonPropertyName and CommandID keep their values, so what is already saved still resolves.

The command has to remember the first press between two calls of Execute. The plugin registers one RemoveContactAction instance in its command list, so instance fields should survive from press to press, provided the host runs that same instance each time, which is worth checking. I keep the index, the total item count at that moment and a stopwatch. I prefer a Stopwatch to comparing wall-clock times, because a system clock correction between the presses would otherwise stretch or shrink the window. Three seconds seems long enough to read a name and short enough that a forgotten press does not linger.

Take foundIndex 12 with TotalItemsCount 40. Today one press selects item 12 and removes it. With the option on, the first press selects item 12, records 12 and 40, and removes nothing. A second press one second later finds the same index, the same count and an elapsed time within 3000 milliseconds, so it removes the contact. If the second press comes after five seconds, it counts as a new first press. With the option off, the first press removes item 12 exactly as now.

Comparing the count matters because an index is not an identity. If a contact is added or removed between the presses, the count goes from 40 to 41 or 39, and index 12 may mean someone else, so the press only arms again. A reorder that leaves the count unchanged is not caught. The short window limits that risk, and the contact's name should be on the button at the moment of the second press. If assigning the selection happens to move the scroll, the same slot yields another index and again only arms, so the failure is on the safe side.

A confirmed press has to clear the remembered state. After item 12 is removed, its neighbour probably moves up into index 12, and a quick third press must not remove that neighbour. Since the stopwatch is dropped on confirmation, the third press starts over as a first one.

For configuration, the existing form exposes only ChoosedByButton to this code, and I do not want to touch a form whose name suggests that block and unblock commands use it too. A yes/no question after the form is accepted is enough, and it is asked only when by-button mode was chosen. The earlier answer has to be read before properties.Clear() wipes it, so that it can preselect the matching button. When by-button mode is not chosen, the list ends up holding just the ByButton entry, as it does now. The question text is an English literal in the code, and moving it into the resources can follow separately.

Tests should pin down that a missing property removes on the first press. With the option on, they should check that one press only selects, that a prompt repeat removes once, and that a different index, a changed count or a late repeat each arm again. A third press straight after a removal must remove nothing. The header comment also needs a sentence, since selecting is no longer always followed by removing.

@@ -3,8 +3,10 @@
  * just pressed, depending on the ByButton property. ShowDialog lets the user choose the mode and
  * stores it, and Execute reads it back with false as the default. In button mode the pressed
  * button's slot is mapped to a list index through the contact list scroll, and that contact is
- * selected and then removed.
+ * selected and then removed. If the ConfirmPress property is set, the first press only selects the
+ * contact, and a second press on it within a short time removes it.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using LanriNia.Communicator.PluginBase;
@@ -17,6 +19,14 @@
     {
         public const string CommandID = "{38273177-E87F-4F4C-9E69-A37B9BC914C0}";
         public const string ByButtonPropertyName = "ByButton";
+        public const string ConfirmPressPropertyName = "ConfirmPress";
+
+        private const int ConfirmPressTimeoutMilliseconds = 3000;
+
+        // The press waiting for its confirmation; the stopwatch is null when there is none.
+        private Stopwatch pendingPressTime;
+        private int pendingPressIndex;
+        private int pendingPressItemsCount;
 
         public RemoveContactAction()
             : base(CommandID,
@@ -54,9 +64,29 @@
                 if (foundIndex < Document.ContactListScroll.TotalItemsCount)
                 {
                     Document.SelectedContactIndex = foundIndex;
-                    Document.RemoveSelectedContact();
+
+                    if (!GetPropertyValue<bool>(properties, ConfirmPressPropertyName, false)
+                        || IsConfirmingPress(foundIndex, Document.ContactListScroll.TotalItemsCount))
+                    {
+                        Document.RemoveSelectedContact();
+                    }
                 }
             }
+        }
+
+        private bool IsConfirmingPress(int contactIndex, int itemsCount)
+        {
+            // A changed item count means the index may address another contact by now.
+            var confirmed = pendingPressTime != null
+                && pendingPressTime.ElapsedMilliseconds <= ConfirmPressTimeoutMilliseconds
+                && pendingPressIndex == contactIndex
+                && pendingPressItemsCount == itemsCount;
+
+            pendingPressTime = confirmed ? null : Stopwatch.StartNew();
+            pendingPressIndex = contactIndex;
+            pendingPressItemsCount = itemsCount;
+
+            return confirmed;
         }
 
         public override bool ShowDialog(System.Collections.Generic.List<PluginBase.IProperty> properties)
@@ -68,8 +98,22 @@
 
             if (result)
             {
+                var confirmPress = GetPropertyValue<bool>(properties, ConfirmPressPropertyName, false);
+
                 properties.Clear();
                 properties.Add(new PropertyClass(ByButtonPropertyName, dlg.ChoosedByButton));
+
+                if (dlg.ChoosedByButton)
+                {
+                    confirmPress = MessageBox.Show(
+                        "Remove the contact only after its button is pressed a second time?",
+                        Name,
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Question,
+                        confirmPress ? MessageBoxDefaultButton.Button1 : MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                    properties.Add(new PropertyClass(ConfirmPressPropertyName, confirmPress));
+                }
             }
 
             return result;
